The alert severity table stores events in three shapes: a bare number, a name, or a name with the number as suffix. A caller holding an event's name and number must know which shape applies, build the key exactly and handle misses itself. That is easy to get wrong: reserve mode is a warning under its bare name but critical under some numbers. I want one call that takes the table, the name and the number, gives the level of the closest entry, says which entry decided, and reports when there is none. Existing lookups and levels must stay as they are.

The table that GetGeralNivel returns is a plain string-keyed dictionary, and its keys come in three shapes: bare numeric strings, camelCase event names, and camelCase names followed by a numeric suffix. The dictionary knows nothing about how the shapes relate. To it, "inReserveMode" and "inReserveMode65785" are two unrelated strings, although the second is clearly a more exact description of the first. That relation exists only in the comments, so every caller has to put it into code again.

The cost shows in the reserve mode entries. The bare inReserveMode is stored as Warning, inReserveMode65783 is also Warning, and inReserveMode65785 is Critical. A caller that looks up only the name gets a valid answer, no exception and no false return, and the answer is too mild for number 65785. Nothing tells the caller that a better entry sits in the same dictionary. A quiet wrong level is worse than a miss, because a miss at least gets noticed.

The opposite mistake is possible too. A caller that always joins name and number finds inReserveMode65785, but fails on a suffix the table does not list. The comment beside the cartridgeLow entries gives the example: "cartridgeLow65000" matches none of them, even though the bare cartridgeLow is there as Informational. So neither fixed habit works for the whole table. The right approach is an ordered series of attempts, and the order belongs next to the table that makes it necessary.

I want a second static method, FindEventNivel, which receives the table, the event name and the event number. It tries the name with the number appended, then the bare name, then the bare number. It returns true at the first hit and gives the level through an out parameter. If none of the three keys is present it returns false, so the choice of a level for a wholly unknown event remains with the caller, as the summary comment already says it should.

The first step is easy to justify, since the joined key is the most specific one. The order of the other two needs more thought. I put the name before the bare number because the suffixed keys exist at all: if a number on its own were meant to overrule a name, there would be little reason to store inReserveMode65785 instead of plain 65785. The suffix reads as a way to refine a name, which leaves bare numbers probably for events that have no useful name. That is my inference from the key shapes, so I state the order in the comment where a maintainer can challenge it.

Two examples make the difference concrete. With the name inReserveMode and the number 65785, a lookup on the name alone gives Warning today, while the new call tries "inReserveMode65785" first and gives Critical. With cartridgeLow and 65000, the joined text used with the indexer throws KeyNotFoundException today. The new call misses on the joined key, goes on to "cartridgeLow" and gives Informational. With cartridgeLow and 65681 it stops at the first attempt, on the suffixed entry.

The number comes in as an int, not as text. Numeric keys are stored in plain decimal form, and the existing comment warns that "065809" does not find "65809". If the new method accepted a string, it would carry that trap along. With an integer, 65809 has only one spelling once it is formatted, and the entry gives Warning. I format with CultureInfo.InvariantCulture so that the key never depends on the regional settings of the machine, which is why System.Globalization is needed.

Falling back to the bare name has a weakness that I do not want to hide. If a reserve mode event arrives with a number that ought to be critical but has no entry, the call answers Warning from the bare name. That is the best the table can offer, yet it looks the same as an exact match. For this reason the method also hands back the key that decided. A caller that sees "inReserveMode" where it expected a suffix knows that it got the general level, and can show or record that if it cares. On a complete miss the key is null.

An event may arrive without a name. In that case the first two attempts make no sense: the joined key would collapse into the bare number, and TryGetValue with a null key throws ArgumentNullException. I therefore skip both when the name is null or empty and go straight to the number, so an unnamed event with 65809 gives Warning under the key "65809". The reverse case needs no special treatment. An event without a number can be passed with 0, because the joined key then misses unless someone stores such a suffix, and the bare name answers.

A caller may already hold a complete key such as "inReserveMode65785" and pass it as the name with the same number. The joined attempt then looks for a text with the number twice and misses, and the second attempt finds the full key and gives Critical. That is a convenient result. I do not trim names or change their case, however. The table compares keys exactly as written, and loosening that in one place only would make the two ways of looking up disagree.

The table is a parameter because GetGeralNivel fills a new dictionary on every call, and its closing comment advises callers with many lookups to keep the instance. A resolver that built the table internally would go against that advice for each event. Passing it in also respects a caller that has adjusted its own copy, since the levels it set are the ones consulted. The price is one more argument, which I find acceptable. Folding the fallback into the dictionary through a custom comparer would not work, because equality between keys cannot express an order of preference.

When the result is false, the level parameter holds whatever TryGetValue leaves there, which is the default value of Enum_AlertsLevels. That may well coincide with a real level, so the comment has to say that it means nothing without a true result. I prefer this to picking a level inside the method, because any level I chose there would turn an unknown event into a seemingly known one.

GetGeralNivel keeps its signature and its entries, so existing lookups give what they give today. The program creates the model object from an address and a trace object and asks it for its status, and neither call needs to change. Whether the status code should move to the new method is a separate decision that still has to be checked against how it forms its keys. Several comments do need attention, since they describe direct lookup as the only route: the header, the summary, and the notes on numeric keys, cartridgeLow and inReserveMode.

A test should pin the order first: inReserveMode with 65785 gives Critical and the suffixed key, with 65783 Warning and its suffixed key, and with an unlisted number Warning and the bare key. It should cover a null and an empty name with 65809, and an unknown name with an unknown number, which gives false and a null key. The precedence of name over number is best checked with a small handmade dictionary where the two have different levels, so that the test does not depend on how the real table happens to be filled.

@@ -3,11 +3,15 @@
  * new string-keyed dictionary that maps each known event key to an Enum_AlertsLevels value of
  * Critical, Warning or Informational. Keys come in three shapes, all compared exactly as written:
  * bare numeric strings, camelCase event names, and camelCase names followed by a numeric suffix.
- * The method reads no state and takes no arguments, so it can be called at any time and in any
+ * That method reads no state and takes no arguments, so it can be called at any time and in any
  * order relative to the class's other members. Each call allocates and fills its own dictionary,
  * so a caller that edits its copy does not affect later calls.
+ * A second static method takes such a dictionary together with the name and the number of one
+ * event and finds the entry that describes the event most closely. It tries the name with the
+ * number as suffix, then the bare name, then the bare number, and reports when none is stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EVDEFEN.Commons.Core.EnumsControl;
 
 namespace EVDEFEN.MFPM.PrintersControl.SNMPControl.Devices.HPModelsRules
@@ -18,8 +22,10 @@
         /// Returns a mutable Dictionary rather than a read-only view, and nothing is cached, so a
         /// change one caller makes to the returned instance stays with that instance. A key that
         /// was never added is simply absent. A caller using the indexer gets KeyNotFoundException
-        /// for an unknown event, while TryGetValue returns false. Choosing a fallback level for
-        /// unknown keys is left to the caller.
+        /// for an unknown event, while TryGetValue returns false. A caller that holds both the name
+        /// and the number of an event can pass the returned instance to FindEventNivel, which tries
+        /// each key shape in turn. Choosing a level for an event that has no entry in any shape is
+        /// left to the caller.
         /// </summary>
         public static Dictionary<string, Enum_AlertsLevels> GetGeralNivel()
         {
@@ -28,9 +34,10 @@
             // "65809", so callers must pass keys in exactly the form stored here.
             var eventsNivel = new Dictionary<string, Enum_AlertsLevels>();
 
-            // Numeric keys are stored as strings, not integers, so a code read from the device
-            // must be turned into its plain decimal text before lookup. For example, "065809"
-            // would not find this entry. The order of the Add calls has no effect on lookups.
+            // Numeric keys are stored as strings, not integers, so a caller that looks up a code
+            // directly must first turn it into its plain decimal text. For example, "065809" would
+            // not find this entry. FindEventNivel takes the code as an integer and does that
+            // conversion itself. The order of the Add calls has no effect on lookups.
             eventsNivel.Add("65809", Enum_AlertsLevels.Warning);
             eventsNivel.Add("65810", Enum_AlertsLevels.Warning);
             eventsNivel.Add("65703", Enum_AlertsLevels.Critical);
@@ -162,9 +169,10 @@
             eventsNivel.Add("cartridgeInWrongOrder", Enum_AlertsLevels.Critical); // Cartridge in wrong order
             // cartridgeLow and the suffixed keys cartridgeLow65681, cartridgeLow65682 and
             // cartridgeLow65698 are four distinct entries, all Informational. The suffix is part
-            // of the key and is not stripped. A caller sending "cartridgeLow65681" matches only
-            // that entry, and a name with an unlisted suffix such as "cartridgeLow65000" matches
-            // none of them.
+            // of the key and is not stripped. A direct lookup of "cartridgeLow65681" matches only
+            // that entry, and one with an unlisted suffix such as "cartridgeLow65000" matches none
+            // of them. FindEventNivel joins name and number itself, so "cartridgeLow" with 65681
+            // reaches the suffixed entry and "cartridgeLow" with 65000 reaches the bare one.
             eventsNivel.Add("cartridgeLow", Enum_AlertsLevels.Informational); // Cartridge low
             eventsNivel.Add("cartridgeLow65681", Enum_AlertsLevels.Informational);
             eventsNivel.Add("cartridgeLow65682", Enum_AlertsLevels.Informational);
@@ -187,6 +195,9 @@
             // to Warning, as do the 65783, 65784, 65691 and 65692 suffixes, while 65785, 65786,
             // 65618, 65619, 65696 and 65697 map to Critical. Looking up "inReserveMode65785"
             // therefore yields Critical even though "inReserveMode" yields Warning.
+            // FindEventNivel prefers the suffixed entry and otherwise answers with the bare one, so
+            // a number whose level differs from the bare name needs its own entry here. Without it
+            // the event gets the level of the bare name, and only the matched key shows that.
             eventsNivel.Add("inReserveMode65783", Enum_AlertsLevels.Warning);
             eventsNivel.Add("inReserveMode65784", Enum_AlertsLevels.Warning);
             eventsNivel.Add("inReserveMode65785", Enum_AlertsLevels.Critical);
@@ -248,5 +259,60 @@
             // this method once per lookup.
             return eventsNivel;
         }
+
+        /// <summary>
+        /// Finds the level of one event from its name and its number, using the most specific
+        /// entry stored in the table. The keys are tried in this order: the name followed by the
+        /// number, the bare name, the bare number. The bare name goes before the bare number
+        /// because a suffixed key refines a name, while a bare number stands for itself.
+        /// Names are compared exactly as written, as in any direct lookup.
+        /// </summary>
+        /// <param name="eventsNivel">
+        /// Table to search, normally one returned by GetGeralNivel and kept by the caller. It is
+        /// only read, and levels the caller changed in its own copy are respected.
+        /// </param>
+        /// <param name="eventName">
+        /// Event name without suffix. When it is null or empty only the number is looked up.
+        /// </param>
+        /// <param name="eventCode">
+        /// Event number. An event that has none can be passed with 0.
+        /// </param>
+        /// <param name="nivel">
+        /// Level of the entry found. It has no meaning when the method returns false.
+        /// </param>
+        /// <param name="matchedKey">
+        /// Key of the entry found, which tells an exact match from a more general one, or null
+        /// when the method returns false.
+        /// </param>
+        /// <returns>True when one of the keys is stored in the table, otherwise false.</returns>
+        public static bool FindEventNivel(Dictionary<string, Enum_AlertsLevels> eventsNivel, string eventName, int eventCode, out Enum_AlertsLevels nivel, out string matchedKey)
+        {
+            // The invariant culture gives the same plain decimal text on every machine.
+            string codeKey = eventCode.ToString(CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                matchedKey = eventName + codeKey;
+                if (eventsNivel.TryGetValue(matchedKey, out nivel))
+                {
+                    return true;
+                }
+
+                matchedKey = eventName;
+                if (eventsNivel.TryGetValue(matchedKey, out nivel))
+                {
+                    return true;
+                }
+            }
+
+            matchedKey = codeKey;
+            if (eventsNivel.TryGetValue(matchedKey, out nivel))
+            {
+                return true;
+            }
+
+            matchedKey = null;
+            return false;
+        }
     }
 }
